The multi-stream offer carries both option arrays and an ENABLE_OPTION value, but the packet itself never says which configurations the client may actually use. An offer with ENABLE_OPTION set to video can still carry audio entries, and nothing on the packet stops a caller from treating them as offered. Today every consumer has to combine the enable value with the array lengths itself. The packet should answer this directly: which audio and video configurations are really on offer, and whether audio or video is offered at all. The answer should be shared so the URL stream offer reads ENABLE_OPTION the same way.

The packet reads PORT, ENABLE_OPTION, AUDIO_OPTIONS and VIDEO_OPTIONS into four plain properties and writes them back the same way. `EnableOption` and the two arrays are independent: `FromBytes` fills each from its own key, and `WriteOptions` writes both arrays in full whatever `enableOption` holds. So the packet stores the raw offer but never interprets it. The meaning of ENABLE_OPTION, that it switches one or both of the arrays on, exists only in the code that consumes the packet.

I know of one such consumer, the RTP stream setup. It decides to set up audio only when `EnableOption` is `Audio` or `Both` and `AudioConfigureOptions.Length > 0`, and video the same way with `Video` or `Both`. That is the rule that belongs to the offer itself. Any new consumer, or a test building an offer, has to work it out again, and it is easy to take `AudioConfigureOptions` at face value and pick an audio configuration the server has switched off. The URL stream offer shares these keys through the static helpers, so it has the same gap.

I want the packet to expose the interpretation in two layers. The first is a pair of static helpers, `IncludesAudio` and `IncludesVideo`, that take an `EnableOptionType` and say whether it switches that medium on. They are static and internal, next to `ReadAudioOptions` and `WriteOptions`, so the URL stream offer can apply the same rule to its own `EnableOption` without a copy of the comparison. The second layer sits on the instance: `OfferedAudioOptions` and `OfferedVideoOptions` return the matching array when it is enabled and an empty array otherwise, and `OffersAudio` and `OffersVideo` are true when the offered array has at least one entry. Those booleans reproduce exactly the condition the stream setup uses today, so it can switch to them later without changing behaviour.

An alternative would be to clear the disabled array in `FromBytes`, so that `AudioConfigureOptions` is already empty when audio is off. I reject that. It would change what the existing properties return, and the offer would no longer survive a round trip through `ToJson`, because `WriteOptions` would then write an empty array where the server sent entries. Leaving the raw properties and the stored format alone and adding interpreted views beside them keeps every current caller getting what it gets today.

I also don't want to put the enable check inside `WriteOptions` or the read helpers. Those helpers mirror the wire layout that both offers share. Mixing the interpretation into them would make the layout depend on ENABLE_OPTION, and a server or saved data may rely on that layout.

On edge cases: `FromBytes` casts whatever integer it finds to `EnableOptionType`, so an unknown value is possible. With the helpers written as explicit comparisons against `Audio`, `Video` and `Both`, an unknown value switches neither medium on, and both offered arrays are empty. That matches the current setup logic, which also requires one of those named values. When an enabled array is empty, `Offers…` is false, which again matches the length check. The offered properties return a fresh empty array when the medium is off, so callers can iterate without a null check. Like `ToJson`, they assume nobody has set the raw arrays to null, and the initialisers keep that true for a new packet.

Take an offer with `EnableOption` equal to `Video`, two audio entries and one video entry. Today the packet exposes `AudioConfigureOptions.Length` as 2 and says nothing more, so a careless reader would think audio is offered. With the new members, `OfferedAudioOptions` has length 0, `OffersAudio` is false, `OfferedVideoOptions` is the one-element video array and `OffersVideo` is true. Take `EnableOption` equal to `Both` with an empty video array and one audio entry: `OffersAudio` is true and `OffersVideo` is false, the same split the stream setup arrives at today.

Apart from the new members, only comments change. The file header and the class summary should say that the packet now also answers what is really on offer. The `WriteOptions` summary should say that both arrays are written in full regardless of `enableOption`, and that readers use the include helpers to decide which ones count. That makes it clear the new interpretation does not reach the wire. No existing name, default or result changes.

A test should build an offer with each of `Audio`, `Video` and `Both`, with non-empty arrays for both media, and check the offered arrays and the booleans. It should cover a `Both` offer with one empty array, and an unknown enable value produced by casting an out-of-range integer, where both booleans should be false. It should also check that `ToJson` still writes both arrays in full for a `Video`-only offer, which pins down that the interpretation never leaks into the stored format.

@@ -4,6 +4,9 @@
  * UrlStreamInfoPacket reuses the same helpers, so both offers share one layout for these keys.
  * Each option array holds one JSON object per configuration, converted by AudioConfigureOption and
  * VideoConfigureOption.
+ * The arrays are stored as sent, but ENABLE_OPTION can switch either of them off, so the packet
+ * also reports which configurations are really on offer. The rule for reading ENABLE_OPTION is
+ * shared through static helpers as well, so both offers interpret it the same way.
  */
 using McfSdkLib.Extensions;
 using System.Linq;
@@ -13,6 +16,7 @@
 
 /// <summary>
 /// The server's offer with several audio and video configurations, of which the client picks one it supports.
+/// Only the configurations of a medium that ENABLE_OPTION switches on count as offered.
 /// </summary>
 internal class MultiStreamInfoPacket : StreamingPacket
 {
@@ -35,6 +39,22 @@
     internal AudioConfigureOption[] AudioConfigureOptions { get; set; } = new AudioConfigureOption[0];
     internal VideoConfigureOption[] VideoConfigureOptions { get; set; } = new VideoConfigureOption[0];
 
+    /// <summary>
+    /// The audio configurations the client may really choose from: AudioConfigureOptions when
+    /// EnableOption includes audio, and an empty array otherwise.
+    /// </summary>
+    internal AudioConfigureOption[] OfferedAudioOptions
+        => IncludesAudio(EnableOption) ? AudioConfigureOptions : new AudioConfigureOption[0];
+    internal VideoConfigureOption[] OfferedVideoOptions
+        => IncludesVideo(EnableOption) ? VideoConfigureOptions : new VideoConfigureOption[0];
+
+    /// <summary>
+    /// True when EnableOption includes the medium and at least one configuration of it is listed,
+    /// which is when the client can set up a stream for it.
+    /// </summary>
+    internal bool OffersAudio => OfferedAudioOptions.Length > 0;
+    internal bool OffersVideo => OfferedVideoOptions.Length > 0;
+
     internal static MultiStreamInfoPacket FromBytes(byte[] data)
     {
         if (!JsonPacket.TryParse(data, out var json)) return null;
@@ -56,6 +76,17 @@
     }
 
     /// <summary>
+    /// Whether an ENABLE_OPTION value switches audio on. Static so that UrlStreamInfoPacket can
+    /// interpret its own ENABLE_OPTION the same way. A value other than Audio, Video or Both
+    /// switches neither medium on.
+    /// </summary>
+    internal static bool IncludesAudio(EnableOptionType enableOption)
+        => enableOption == EnableOptionType.Audio || enableOption == EnableOptionType.Both;
+
+    internal static bool IncludesVideo(EnableOptionType enableOption)
+        => enableOption == EnableOptionType.Video || enableOption == EnableOptionType.Both;
+
+    /// <summary>
     /// Converts each element of AUDIO_OPTIONS with AsObject, so an element that is not a JSON
     /// object makes this call throw.
     /// </summary>
@@ -67,7 +98,8 @@
 
     /// <summary>
     /// Writes the three shared keys in place on the given object, so callers add them to the JSON
-    /// that already holds TYPE.
+    /// that already holds TYPE. Both arrays are written in full whatever enableOption says;
+    /// readers use IncludesAudio and IncludesVideo to decide which of them count.
     /// </summary>
     internal static void WriteOptions(JsonObject json, EnableOptionType enableOption, AudioConfigureOption[] audio, VideoConfigureOption[] video)
     {
